MaliciousVisitor_Set can only limit a protection when the request carries a readable endTime. Otherwise the protection never expires, so the page must calculate the end itself for a short block. Let the request carry an optional durationMinutes that counts from the protection's start. A readable endTime that is in use still wins. Requests without durationMinutes, or with zero or less, behave as today.

The request has a field called minute, but its value is never used as a length of time. A value of 1, which is also the default, means protection that starts now with SafetyProtectionEndTime at DateTime.MaxValue. Any other value only selects the explicit startTime and endTime, and a missing or unparsable endTime falls back to DateTime.MaxValue as well. A caller who wants half an hour of protection therefore has to work out an end time and send it as text. If that text is missing or does not parse, the protection is open-ended.

The obvious shortcut is to treat minute itself as the duration, but I decide against it. The value 1 already means "no end", so a one-minute protection could not be expressed. Existing requests may also send another number merely to select the explicit times, and those would suddenly start to expire. A separate optional field, durationMinutes, leaves both meanings of minute alone. I read it as a nullable int that falls back to 0, so an absent field and a JSON null both mean that no limit is requested.

The limit is best applied once, after the start and end have been chosen and before vs.IP is assigned. At that point an end equal to DateTime.MaxValue means that no usable end was found, whichever way minute selected the times. Only in that case do I replace the end with the start plus durationMinutes. An explicit endTime that parses is kept, because it is the more precise instruction. Two existing comments say that the protection has no end in these cases, so both need the new exception.

Take minute 30, startTime "2024-05-01 10:00", no endTime and durationMinutes 30. Today the extra field is ignored and the end is DateTime.MaxValue; with the new field honoured, the end is 10:30 on the same day. If the same request also has endTime "2024-05-01 12:00", the end is 12:00 both before and after. With neither endTime nor durationMinutes, the end remains DateTime.MaxValue. A request that has only durationMinutes 30 and omits minute starts now and ends thirty minutes later.

AddMinutes throws when the result passes DateTime.MaxValue, and startTime is free text, so I compare the remaining span first. A start of "9999-12-31 23:50" with 30 minutes keeps DateTime.MaxValue instead of failing. Zero and negative durations are treated as absent, which avoids an end before the start. Tests should pin down the four requests above, the start close to the maximum, and a durationMinutes of 0 and of -5. I assume that SafetyProtectionStartTime is a plain DateTime, as the values assigned to it suggest; that still has to be checked against the model class.

@@ -264,9 +264,13 @@
                 try
                 {
                     var objItem = BelnoRix.ToJObject(e1.ToString(), true);
-                    // minute defaults to 1 when absent, and 1 means protection starting now with
-                    // no end, since the end is set to DateTime.MaxValue.
+                    // minute defaults to 1 when absent, and 1 means protection starting now. Its
+                    // end is set to DateTime.MaxValue, so it has no end unless durationMinutes
+                    // limits it.
                     var objminute = objItem.GetValue("minute")?.Value<int>() ?? 1;
+                    // durationMinutes is optional and counts from the start of the protection; an
+                    // absent value is read as 0, and zero or less sets no limit.
+                    var objdurationMinutes = objItem.GetValue("durationMinutes")?.Value<int?>() ?? 0;
                     var objstartTime = objItem.GetValue("startTime")?.ToString();
                     var objendTime = objItem.GetValue("endTime")?.ToString();
                     string objztalkID = objItem.GetValue("ztalkID")?.ToString();
@@ -295,7 +299,7 @@
                         // Any other minute value selects the explicit times and is not itself used
                         // as a duration. A missing or unparsable startTime falls back to now, and
                         // a missing or unparsable endTime to DateTime.MaxValue, so minute 30 with
-                        // no endTime also never expires.
+                        // no endTime also never expires unless durationMinutes is given.
                         DateTime staTime;
                         if (DateTime.TryParse(objstartTime, out staTime))
                             vs.SafetyProtectionStartTime = staTime;
@@ -307,6 +311,17 @@
                             vs.SafetyProtectionEndTime = endTime;
                         else
                             vs.SafetyProtectionEndTime = DateTime.MaxValue;
+                    }
+
+                    // An end still at DateTime.MaxValue means that no usable endTime was chosen, so
+                    // durationMinutes may limit it; an explicit endTime is kept as it is.
+                    if (objdurationMinutes > 0 && vs.SafetyProtectionEndTime == DateTime.MaxValue)
+                    {
+                        // A duration that would run past DateTime.MaxValue leaves the end there,
+                        // because AddMinutes would throw.
+                        double remainingMinutes = (DateTime.MaxValue - vs.SafetyProtectionStartTime).TotalMinutes;
+                        if (objdurationMinutes < remainingMinutes)
+                            vs.SafetyProtectionEndTime = vs.SafetyProtectionStartTime.AddMinutes(objdurationMinutes);
                     }
 
                     // IP comes straight from the request and is assigned after the times.
